When a newly worn style item conflicts with items the character already wears, those items are taken off, and the character never gets them back. Suppose the character wears a top and a skirt, tries on a full dress that conflicts with both, then removes the dress. The character is left wearing neither, and the player has to pick the top and skirt again by hand.

Removing an item should put back what it had displaced, as long as nothing worn at that moment conflicts. Trying something on should not wipe out the rest of the outfit. Clearing a UI category must still leave nothing of that category on the character.

Today `WearStyleItem` walks a copy of `StyleItemNames` and calls `TakeOffStyleItem` for every worn item whose slots conflict with the incoming one. `TakeOffStyleItem` destroys the instance and erases the name from the names list, the data table and the object table. After that the controller holds no trace of the item. `UpdateStyleItems` runs removals first and additions second, so a removal can only shrink the outfit. Nothing anywhere gives back an item that was displaced.

Here is the top/skirt/dress case. The character wears top01 and skirt01, and dress01 conflicts with both. Preparing to add dress01 and updating leaves StyleItemNames as just dress01. Preparing to remove dress01 and updating leaves it empty. That is the loss the task describes.

I want memory of what each worn item displaced. The obvious home would be `TallenorDressCharacterData`, but that type lives elsewhere and I would rather not widen it for one controller feature. The controller already keys per-character state by transform in `mCharacterDatas`. I mirror that with a second table, `mDisplacedStyleItems`, from character transform to a map from worn item name to the list of item datas it took off. `mCurrDisplacedStyleItems` points at the current character's entry, the same way `mCurrCharacterData` does. `SetDressCharacter` finds or creates the entry alongside the character data, so returning to a character brings back its memory too. `CleanDressCharacter` drops the entry next to the character data.

I also considered keeping a single undo stack of outfits per character and rolling back on removal. That would undo unrelated changes made after the dress went on, such as a hat added later. A per-item list ties the restoration to exactly the item being removed, which is what the player means.

`WearStyleItem` now collects the data of each conflicting worn item, in the order it finds them, before taking it off. After wearing the new item it stores that list under the new item's name, but only when the list is non-empty, so items that displaced nothing leave no entry. One special case needs care: the worn item has the same name as the incoming one. This happens when an already-worn item is added again and conflicts with itself. That item must not be remembered as displaced by itself, or removing it would try to bring itself back. It also should not lose what it had displaced before, so its old list carries over into the new one.

`TakeOffStyleItem` now also forgets the entry for the item it takes off. That is right when an item falls off through a conflict. If the dress displaced the top and a coat later displaces the dress, then removing the coat should bring back the dress only, not leak the top as well. For an explicit removal, though, the list must be read before it is forgotten. So the removal loop in `UpdateStyleItems` copies each removed item's list into a local batch before calling `TakeOffStyleItem`.

The batch is put back only after the additions have run. That way, when the same update removes one item and adds another, the added item wins the slots. An explicit choice should outrank an implied one. Putting back goes through a new `RestoreStyleItem`, which is deliberately weaker than `WearStyleItem`. It skips an item whose name is already worn. It also skips an item that conflicts with anything currently worn, including items put back earlier in the same batch. It never takes anything off. Both methods share the three-table append through `AddWornStyleItem`, so the wearing-order comment now sits in one place. A put-back item starts with no displaced list, because its own list was forgotten when it was first taken off.

Here is a second example. The worn item is dress01, which displaced top01 and skirt01. Skirt02 conflicts with skirt01 but not with the top. The player prepares to remove dress01 and add skirt02 in one update. Under the present lines the result is just skirt02. Under the new lines, the removal gathers top01 and skirt01, and skirt02 is worn. Then top01 is put back because nothing conflicts, and skirt01 is skipped because skirt02 holds its slot. The result is skirt02 followed by top01. The first example now ends with top01 and skirt01 worn again, in that order.

`PrepareRemoveStyleItemsByUICategory` promises that nothing of the category is worn after the update, and memory could break that promise. If the dress displaced the top and the player clears the tops category, the top is not worn, so the category loop never sees it. A later removal of the dress would then bring the top back. To prevent this, the method now also drops items of that category from every remembered list of the current character. It does so at once rather than queuing it. This is memory, not worn state, and the only later use of memory is a restoration that the player has just ruled out for that category. The nested `RemoveAll` changes list contents while iterating the dictionary's values, which is safe because the dictionary itself is not modified.

The `lIsChanged` flag needs no change. Restoration happens only when something was removed, and a removal already marks the update as changed, so the dress animation plays as before. Callers that refresh icon selection through `StyleItemIsDressed` will see restored items as dressed, which is the intended visible difference. Random outfits and the basic dress also go through `PrepareAddStyleItem` and therefore through `WearStyleItem`, so the items they displace are remembered too. Removing a randomly picked item can now restore what it replaced.

Some edge cases remain as they were. Removing a name that is not worn still throws in `TakeOffStyleItem`, and duplicate adds of a non-conflicting worn name still throw in the table append. I am keeping the behaviour of those existing contracts. The same displaced item cannot sit in two lists while worn. It is displaced only because it conflicts with its displacer, so wearing it again takes that displacer off and forgets the displacer's list. The name check in `RestoreStyleItem` still guards against doubles in a batch. `CleanDressCharacter` on the current character leaves `mCurrDisplacedStyleItems` pointing at a detached map, just as `mCurrCharacterData` is left today. That is harmless until the next `SetDressCharacter`.

Tests should pin down several things. Wear, try on and remove should restore in taking-off order. A remove plus a conflicting add in one update should let the add win. Clearing a category should prevent that category's items from coming back later. An item taken off by a conflict should not later restore what it had displaced. Re-adding a worn item should keep its remembered list. Switching characters and back should keep each character's memory separate.

Finally, the class header and the pending-changes comment describe the update order. They gain the restore step, and the header notes that per-character state now includes what worn items took off.

@@ -3,8 +3,9 @@
  * character with SetDressCharacter, queue removals, additions and a skin through the Prepare
  * methods, where the latest request for a name wins, then call UpdateStyleItems. That method takes
  * off the queued items, wears the queued ones while taking off any worn item whose slots conflict,
- * and swaps the skin. Each character's worn state is kept in a table keyed by its transform, so
- * choosing that character again picks up where it left off. One instance lives on its own
+ * puts back what the removed items had taken off where nothing worn conflicts, and swaps the skin.
+ * Each character's worn state, including what its worn items took off, is kept in tables keyed by
+ * its transform, so choosing that character again picks up where it left off. One instance lives on its own
  * persistent object, reached through SharedController.
  */
 using UnityEngine;
@@ -27,8 +28,17 @@
 	private TallenorDressCharacterData mCurrCharacterData;
 
 	/// <summary>
+	/// Per character transform, what each worn item took off when it was put on, keyed by the
+	/// worn item's name and in the order taken off. Removing that item through UpdateStyleItems
+	/// puts those back where they no longer conflict; taking it off for a conflict forgets them.
+	/// mCurrDisplacedStyleItems is the entry of the current character.
+	/// </summary>
+	private Dictionary<Transform, Dictionary<string, List<TallenorDressStyleCategoryItemData>>> mDisplacedStyleItems = new Dictionary<Transform, Dictionary<string, List<TallenorDressStyleCategoryItemData>>>();
+	private Dictionary<string, List<TallenorDressStyleCategoryItemData>> mCurrDisplacedStyleItems;
+
+	/// <summary>
 	/// Pending changes, applied and emptied by UpdateStyleItems: removals run first, then additions
-	/// in queue order.
+	/// in queue order, then the items the removed ones had taken off are put back.
 	/// </summary>
 	private List<TallenorDressStyleCategoryItemData> mWillAddedStyleItems = new List<TallenorDressStyleCategoryItemData>();
 	private List<string> mWillRemovedStyleItems = new List<string>();
@@ -86,6 +96,12 @@
 			mCurrCharacterData = new TallenorDressCharacterData(pCharacter, pRootBoneName);
 			mCharacterDatas.Add(pCharacter, mCurrCharacterData);
 		}
+
+		if (!mDisplacedStyleItems.TryGetValue(pCharacter, out mCurrDisplacedStyleItems))
+		{
+			mCurrDisplacedStyleItems = new Dictionary<string, List<TallenorDressStyleCategoryItemData>>();
+			mDisplacedStyleItems.Add(pCharacter, mCurrDisplacedStyleItems);
+		}
 	}
 
 	// the catalogue items marked basic and the basic skin
@@ -144,6 +160,13 @@
 		// Pending additions in the UI category are dropped too, so nothing of that category is
 		// worn after UpdateStyleItems.
 		mWillAddedStyleItems.RemoveAll(pData => pUICategoryData.CoversCategory(pData.itemInfo.category));
+
+		// Items of the category that worn items had taken off are forgotten at once, so removing
+		// those worn items later does not bring the category back.
+		foreach (List<TallenorDressStyleCategoryItemData> lDisplaced in mCurrDisplacedStyleItems.Values)
+		{
+			lDisplaced.RemoveAll(pData => pUICategoryData.CoversCategory(pData.itemInfo.category));
+		}
 
 		// PrepareRemoveStyleItem changes only the pending lists, not StyleItemNames, so this
 		// enumeration is undisturbed.
@@ -261,14 +284,23 @@
 
 	#region Dressing
 
-	// an added item takes off the worn items it conflicts with
+	// an added item takes off the worn items it conflicts with, and a removed item puts back the
+	// items it had taken off where they no longer conflict with anything worn
 	public void UpdateStyleItems(bool pPlayDressAnimation, bool pResetIdleAnimation, bool pTakeOffConflictedItems)
 	{
 		// Read before the lists are cleared below; a skin switch alone does not count as a change.
 		bool lIsChanged = mWillRemovedStyleItems.Count > 0 || mWillAddedStyleItems.Count > 0;
 
+		// What the removed items had taken off, read before TakeOffStyleItem forgets it and put
+		// back after the additions, so a newly added item keeps its slots.
+		List<TallenorDressStyleCategoryItemData> lRestoredItemDatas = new List<TallenorDressStyleCategoryItemData>();
 		foreach (string lName in mWillRemovedStyleItems)
 		{
+			List<TallenorDressStyleCategoryItemData> lDisplaced;
+			if (mCurrDisplacedStyleItems.TryGetValue(lName, out lDisplaced))
+			{
+				lRestoredItemDatas.AddRange(lDisplaced);
+			}
 			TakeOffStyleItem(lName);
 		}
 		mWillRemovedStyleItems.Clear();
@@ -278,6 +310,12 @@
 			WearStyleItem(lItemData);
 		}
 		mWillAddedStyleItems.Clear();
+
+		// In the order they were taken off; each is checked against the items put back before it.
+		foreach (TallenorDressStyleCategoryItemData lItemData in lRestoredItemDatas)
+		{
+			RestoreStyleItem(lItemData);
+		}
 
 		if (mWillSwitchSkinItem != null)
 		{
@@ -335,6 +373,7 @@
 		}
 
 		mCharacterDatas.Remove(pCharacter);
+		mDisplacedStyleItems.Remove(pCharacter);
 	}
 
 	/// <summary>
@@ -358,21 +397,67 @@
 	private void WearStyleItem(TallenorDressStyleCategoryItemData pItemData)
 	{
 		string lName = pItemData.itemInfo.name;
+		// The worn items taken off below, remembered so removing this item can put them back.
+		List<TallenorDressStyleCategoryItemData> lDisplaced = new List<TallenorDressStyleCategoryItemData>();
 		// Iterates a copy because TakeOffStyleItem removes from StyleItemNames inside the loop.
 		foreach (string lWornName in mCurrCharacterData.StyleItemNames.ToArray())
 		{
-			if (SlotsConflict(mCurrCharacterData.StyleItemDatas[lWornName].linkedSlotItemInfo, pItemData.linkedSlotItemInfo))
-			{
+			TallenorDressStyleCategoryItemData lWornData = mCurrCharacterData.StyleItemDatas[lWornName];
+			if (SlotsConflict(lWornData.linkedSlotItemInfo, pItemData.linkedSlotItemInfo))
+			{
+				// The same item worn again is replaced rather than remembered, and what it had
+				// taken off stays remembered for the new one.
+				List<TallenorDressStyleCategoryItemData> lPrevious;
+				if (lWornName != lName)
+				{
+					lDisplaced.Add(lWornData);
+				}
+				else if (mCurrDisplacedStyleItems.TryGetValue(lName, out lPrevious))
+				{
+					lDisplaced.AddRange(lPrevious);
+				}
 				TakeOffStyleItem(lWornName);
 			}
 		}
 
+		AddWornStyleItem(lName, pItemData);
+		if (lDisplaced.Count > 0)
+		{
+			mCurrDisplacedStyleItems[lName] = lDisplaced;
+		}
+	}
+
+	// Puts back an item a removed item had taken off, unless it is worn again or conflicts with
+	// anything worn now; unlike WearStyleItem it never takes other items off.
+	private void RestoreStyleItem(TallenorDressStyleCategoryItemData pItemData)
+	{
+		string lName = pItemData.itemInfo.name;
+		if (mCurrCharacterData.StyleItemDatas.ContainsKey(lName))
+		{
+			return;
+		}
+
+		foreach (TallenorDressStyleCategoryItemData lWornData in mCurrCharacterData.StyleItemDatas.Values)
+		{
+			if (SlotsConflict(lWornData.linkedSlotItemInfo, pItemData.linkedSlotItemInfo))
+			{
+				return;
+			}
+		}
+
+		AddWornStyleItem(lName, pItemData);
+	}
+
+	private void AddWornStyleItem(string pName, TallenorDressStyleCategoryItemData pItemData)
+	{
 		// Appended last, keeping StyleItemNames in wearing order.
-		mCurrCharacterData.StyleItemNames.Add(lName);
-		mCurrCharacterData.StyleItemDatas.Add(lName, pItemData);
-		mCurrCharacterData.StyleItemObjects.Add(lName, InstantiateModel(lName));
-	}
-
+		mCurrCharacterData.StyleItemNames.Add(pName);
+		mCurrCharacterData.StyleItemDatas.Add(pName, pItemData);
+		mCurrCharacterData.StyleItemObjects.Add(pName, InstantiateModel(pName));
+	}
+
+	// Also forgets what the item had taken off; UpdateStyleItems reads that first when it is the
+	// item's own removal.
 	private void TakeOffStyleItem(string pName)
 	{
 		Destroy(mCurrCharacterData.StyleItemObjects[pName]);
@@ -380,6 +465,7 @@
 		mCurrCharacterData.StyleItemNames.Remove(pName);
 		mCurrCharacterData.StyleItemDatas.Remove(pName);
 		mCurrCharacterData.StyleItemObjects.Remove(pName);
+		mCurrDisplacedStyleItems.Remove(pName);
 	}
 
 	// two items conflict unless one sits over the other on every slot they share
